When the uninstaller keeps the data folder, the LEIA-ME.txt it leaves always says there were offline sales not yet sent. It never says how many or when the app was removed. It says the same when the local database could not be read, so a shopkeeper may be told about sales that do not exist. The notice should give the uninstall date and time and the number of waiting sales. If the queue cannot be checked, including when the device key fails, it should say so plainly. When the folder is kept or deleted must not change.

Today CleanUp asks PendingSales for a number and, if it is above zero, writes LEIA-ME.txt with one fixed text and returns before anything is deleted. That text states as fact that sales made without internet had not been sent. The number that led there is compared with zero and then lost, although it is the first thing a shopkeeper opening the folder wants to know. The notice carries no date either.

The deeper problem is in the catch of PendingSales. When the database cannot be opened or counted it returns 1, and the comment there says it assumes pending sales so that the folder is preserved. That is the right decision for the folder, but the 1 cannot be told apart from a real queue of one sale. If I simply printed the number, an unreadable database would produce a notice announcing exactly one waiting sale, which is worse than today's vagueness. So the unknown case has to become distinct before the count can be shown.

I make PendingSales return a nullable int, where null means the queue could not be checked. A negative sentinel would also work, but null says outright that there is no count; either one would slip past a bare comparison with zero and let the folder be deleted, so the unknown case has to be tested before that comparison. CleanUp handles null first, with its own text and a return, and then the positive count. Both branches leave before the certificate and identity are removed, so unsent data is protected exactly as it is now.

Take a queue of three sales. Under the present lines PendingSales gives 3, the comparison passes, and the file holds only the general paragraph. Under the new ones the file opens with a line such as "Aplicativo desinstalado em 05/03/2025 14:30.", then a blank line, then "Vendas aguardando envio: 3.", followed by the same paragraph as before. I keep that paragraph word for word, because its instructions about reinstalling with the same Windows user are still right. The label-and-number form also spares me separate wording for one sale and for several.

Now take a database that raises a SqliteException on opening. At present that becomes 1 and the notice asserts unsent sales. With null, the notice says the stored sales could not be checked, that there may be some unsent, and that the folder should not be erased. A missing belbeza.db is a different matter: it still means zero, and cleanup goes on to delete the folder as before.

The catch in PendingSales covers SQLite, invalid operation and I/O errors, but not a CryptographicException. The comment just above it says a different Windows user or a missing identity ends up in that catch, and a failure of the device key could plausibly surface as a cryptographic error. In that event the exception leaves PendingSales, so CleanUp never reaches the notice. I include that type in the filter, so a key failure while opening the database is treated as an unreadable queue and gets the honest text.

Both branches need the same file name and dated heading, so a small helper writes them. I format the date day first with the invariant culture, since the text is fixed Portuguese and the separators should not follow the machine's regional settings. WriteAllText replaces an existing file, so a notice from an earlier uninstall gives way to the current one. CleanUp keeps its signature, which matters because Velopack's before-uninstall callback in the app startup calls it with no arguments. The class summary has to mention the richer notice and the unreadable case too.

A test should pin down three outcomes: a queue of three leaves the folder with the number and a date in the notice; a corrupt database leaves the folder with the text that claims no count; an empty queue still leads to deletion. A key failure deserves a case of its own if the identity can be made to fail in a test. One thing still has to be checked: that the outbox holds only sales, since the existing method name treats its count that way and the notice now repeats the figure to the user.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using Belbeza.Core;
@@ -12,7 +13,9 @@
 /// e identidade do aparelho.
 ///
 /// <b>Vendas ainda na fila local não somem na remoção.</b> Nesse caso a pasta fica como está, com um aviso
-/// dentro, e as vendas seguem guardadas até o mesmo usuário instalar de novo e enviá-las.</summary>
+/// dentro que diz quantas são e quando o app saiu, e as vendas seguem guardadas até o mesmo usuário instalar
+/// de novo e enviá-las. Se o banco não puder ser lido, a pasta também fica, e o aviso diz que a fila não
+/// pôde ser conferida.</summary>
 internal static class Uninstall
 {
     /// <summary>
@@ -33,9 +36,18 @@
             {
                 // The count runs before anything is deleted, because the key that opens the
                 // database comes from the identity that Clear removes.
-                if (PendingSales(identity, dir) > 0)
+                int? pending = PendingSales(identity, dir);
+                if (pending is null)
                 {
-                    File.WriteAllText(Path.Combine(dir, "LEIA-ME.txt"),
+                    WriteNotice(dir,
+                        "Não foi possível conferir as vendas guardadas neste computador. Pode haver vendas feitas sem internet ainda não enviadas.\r\n" +
+                        "Não apague esta pasta. Instale o app de novo neste computador, com o mesmo usuário do Windows, para tentar enviá-las.\r\n");
+                    return;
+                }
+
+                if (pending > 0)
+                {
+                    WriteNotice(dir, $"Vendas aguardando envio: {pending}.\r\n" +
                         "Havia vendas feitas sem internet ainda não enviadas ao BELBEZA quando o app foi desinstalado.\r\nElas continuam guardadas (cifradas) nesta pasta. Instale o BELBEZA de novo neste computador, com o mesmo usuário do Windows, para enviá-las.\r\n");
                     return;
                 }
@@ -57,7 +69,19 @@
         }
     }
 
-    private static int PendingSales(DeviceIdentity identity, string dir)
+    /// <summary>Writes the notice that stays in the kept folder, headed by the moment of the uninstall.
+    /// A notice left by an earlier uninstall is replaced.</summary>
+    private static void WriteNotice(string dir, string text)
+    {
+        // The text is always Portuguese, so the date does not follow the machine's regional settings.
+        string removedAt = DateTime.Now.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+        File.WriteAllText(Path.Combine(dir, "LEIA-ME.txt"),
+            $"Aplicativo desinstalado em {removedAt}.\r\n\r\n{text}");
+    }
+
+    /// <summary>Number of sales still waiting in the local queue, or null when the database exists but
+    /// cannot be read.</summary>
+    private static int? PendingSales(DeviceIdentity identity, string dir)
     {
         string file = Path.Combine(dir, "belbeza.db");
         if (!File.Exists(file))
@@ -72,10 +96,11 @@
             // acceptable here.
             return db.OutboxCountAsync().GetAwaiter().GetResult();
         }
-        catch (Exception ex) when (ex is Microsoft.Data.Sqlite.SqliteException or InvalidOperationException or IOException)
+        catch (Exception ex) when (ex is Microsoft.Data.Sqlite.SqliteException or InvalidOperationException or IOException
+            or System.Security.Cryptography.CryptographicException)
         {
-            // Banco ilegível: supõe que há vendas pendentes e preserva a pasta.
-            return 1;
+            // Banco ilegível: pode haver vendas pendentes, então quem chama preserva a pasta.
+            return null;
         }
     }
 }
